Each dungeon event consequence is only tested once, on a fresh run. Nothing checks what happens when the same consequence comes up again in that run. Two treasures should add up. A second shortcut should skip half of what is left. Refused vendors should keep adding tickets. A toll owed with nothing held should take nothing. A repel with an auxValue should push the timer back by exactly that amount. The advance test's name says the run cannot go past the last floor, but it never checks the floor index after the second advance. Please cover these cases.

The tests in this file drive a real map run through Take. Take keeps restarting an event until one of its offered choices matches, forces that choice's outcome and clicks it. That works well for checking one consequence on a fresh run. It says nothing about what the run looks like when the same consequence fires a second time. Those repeats are where accumulation goes wrong: a value that is overwritten instead of added, a half taken of the wrong remainder, a counter that resets. So the gap I want to close is repetition within one run, plus one assertion the advance test clearly meant to make.

Start with the advance test. After the second Take with the sneak predicate, it asserts only that cellsExplored is still { 49, 0 }. The comment before that assertion talks only about counts, yet the test is named for going up a floor but not past the last one. If advancing from the last floor pushed run.floor to 2, the counts could still read { 49, 0 } and the test would pass. The first half of the test already pins run.floor to 1 together with the 49 cells. The fix is to assert run.floor is still 1 after the second advance. I also widen the comment so it states that run.floor stays at 1, the last of the two floors. That adds a check and loosens none.

For treasures, the existing comment says dungeon 1 pays 100 mullets, 50 ooze and 25 oak logs, and a treasure gives aux percent of each. A new test takes two cursed chests with bigTreasure under a forced success. It expects mullets to be first.auxValue plus second.auxValue, and the wood gain to be a quarter of that sum. With auxValues of 20 and 30, mullets end at 50 and wood rises by 12.5. If the second treasure replaced the first, mullets would read 30 and the test would catch it. For the message I only use Contains with the second treasure's ooze line, "\n+" plus the displayed half of its auxValue plus " Ooze". That holds whether the message keeps the first treasure's lines or not. The mullet check uses an absolute amount, so it relies on the player starting the run with no mullets. The first chest test probably already relies on that too.

The toll case covers the bottom edge. The bridge test shows a toll takes no more than is held: after paying 2.5 of the 25 owed, mullets read 0. What it does not cover is a toll owed when nothing is held at all, where a careless min or subtraction could go negative. The new test adds no mullets, takes the neutral payToll choice and expects mullets at 0. It then takes the same choice with a forced success, the cheaper toll, and expects 0 again. I leave the message alone here. How a zero amount displays is not something the file pins down anywhere I can rely on, so I assert only what is held.

For shortcuts, the existing orb test shows the rule: half of the 25 cells left on the floor is taken as 12. A fresh first floor has all 49 cells left. One shortcut gives 24, and a second, with 25 left, gives 12 more, for 36. The new test asserts { 24, 0 } after the first and { 36, 0 } after the second. It also asserts that exploreText starts with "Floor 1 of 2 | Explored: 36", the same prefix format the orb test uses. Both halves land on .5: 24.5 becomes 24 and 12.5 becomes 12 both under truncation and under round-half-to-even. So the expected numbers do not depend on which rounding the code uses, and I do not have to guess it.

Tickets accumulate the same way. Refusing a vendor gives one ticket, and exploreText ends with "\nTickets: 1". The new test refuses twice and expects tickets to be 2 and the explore text to end with "\nTickets: 2". I tighten the predicate to choices with ticket and without getItem. Then the test also asserts that no equipment is held, which keeps a refusal from quietly counting as a purchase. Empty is the right expectation because the buy test sees exactly one piece of equipment after one purchase from a fresh run.

The timer case is the last one. The existing smash test fixes minEventTime and maxEventTime at 20 so that a repel with auxValue 0 gives exactly 35. A repel with a positive auxValue is checked elsewhere only with InRange between min plus auxValue and max plus auxValue. That range would let through an off-by-something as long as it stayed inside the random window. With min and max both at 20 the window collapses, so the new test can assert 20 plus repel.auxValue exactly. An auxValue of 10 must give 30, not anything between 30 and the old maximum plus 10. timeToNextEvent is a float and auxValue is a double, so I compare with precision 4, as the smash test does.

I write these as separate Facts rather than appending repeats to the existing tests. The existing tests already chain several events, and a failure in a long chain is hard to place. Each new Fact starts its own run through Adventure.InMap, takes one consequence once or twice, and fails for one reason only. I place each one right after the test it extends, so the file still reads consequence by consequence.

I also considered a Theory over auxValues and dropped it. The auxValues come from whatever the event offers, and Take can only wait for a matching choice, not request one. Parametrizing on a value the event might never offer would make Take loop forever. For the same reason I avoid predicates that might never match. Every new predicate pairs an event type with a consequence the file already finds there: bigTreasure on cursedChest, payToll as a neutral consequence on bridgeCrossing, shortcut on secretPassage, ticket on equipmentVendor, repelEnemies with a positive auxValue on crystal. The one added condition, no getItem on the ticket choice, probably describes the refusal as offered anyway.

The repeated Takes rely on each chosen consequence ending the event, so that the next StartDungeonEvent click begins a fresh one. The existing tests already chain Takes on the same run, for example a chest followed by a lair, so that should hold here as well. The repel test fixes the timer before any Take and never runs the scene forward, so no event starts on its own in between.

None of the existing assertions change except the advance test's, which only gains a check and a corrected comment. No helper, signature or name that other code might use is touched. Take and Held are used exactly as they are.

Together the new cases pin down several things. Resource finds add rather than overwrite. A toll can never drive a resource below zero. The shortcut halves the remaining cells, not the floor's total. Tickets count up. A repel's auxValue is added exactly on top of the base event time. Advancing from the last floor leaves run.floor where it is.

@@ -63,6 +63,22 @@
         Item goo = scene.GM.player.inv.materials.Single();
         Assert.Equal((10101, 1), (goo.id, goo.quantity));
         Assert.EndsWith("\n+1 Barfy Goo", scene.GM.adventureMgr.exploreMessageText.text);
+    }
+
+    [Fact]
+    public void TwoChestsTreasuresAddUpInWhatIsHeld()
+    {
+        Scene scene = Adventure.InMap("player.maps.dungeons[0]");
+        double wood = Held(scene, ResourceType.wood);
+        Predicate<DungeonChoice> big = c => c.posConsequence.Contains(Consequences.bigTreasure);
+        DungeonChoice first = Take(scene, DungeonEventType.cursedChest, big, 0);
+        DungeonChoice second = Take(scene, DungeonEventType.cursedChest, big, 0);
+        // Each treasure gives its own aux percent of the 100 mullets and 25 oak logs, so the
+        // second adds to the first instead of replacing it.
+        Assert.Equal(first.auxValue + second.auxValue, Held(scene, ResourceType.mullets), 4);
+        Assert.Equal((first.auxValue + second.auxValue) / 4, Held(scene, ResourceType.wood) - wood, 4);
+        // The message names the second treasure's ooze.
+        Assert.Contains("\n+" + (second.auxValue / 2).Display_KMBT() + " Ooze", scene.GM.adventureMgr.exploreMessageText.text);
     }
 
     [Fact]
@@ -93,6 +109,19 @@
     }
 
     [Fact]
+    public void ATollWithNothingHeldTakesNothing()
+    {
+        Scene scene = Adventure.InMap("player.maps.dungeons[0]");
+        Predicate<DungeonChoice> pay = c => c.neutralConsequence.Contains(Consequences.payToll);
+        // No mullets are gained first, so both the full toll and the cheaper one find 0 held
+        // and must leave it at 0 rather than below.
+        Take(scene, DungeonEventType.bridgeCrossing, pay, 1);
+        Assert.Equal(0, Held(scene, ResourceType.mullets));
+        Take(scene, DungeonEventType.bridgeCrossing, pay, 0);
+        Assert.Equal(0, Held(scene, ResourceType.mullets));
+    }
+
+    [Fact]
     public void TheOrbAndAShortcutMoveTheRunAndAKeptRetreatComesBack()
     {
         Scene scene = Adventure.InMap("player.maps.dungeons[0]");
@@ -120,6 +149,21 @@
     }
 
     [Fact]
+    public void EachShortcutSkipsHalfOfWhatIsLeftOnTheFloor()
+    {
+        Scene scene = Adventure.InMap("player.maps.dungeons[0]");
+        AdventureMgr adv = scene.GM.adventureMgr;
+        Predicate<DungeonChoice> shortcut = c => c.posConsequence.Contains(Consequences.shortcut);
+        Take(scene, DungeonEventType.secretPassage, shortcut, 0);
+        // All 49 cells of the first floor are left, and half of 49 is taken as 24.
+        Assert.Equal(new[] { 24, 0 }, adv.curRun.cellsExplored);
+        Take(scene, DungeonEventType.secretPassage, shortcut, 0);
+        // 25 cells are left, so the second shortcut adds 12: 24 + 12 = 36.
+        Assert.Equal(new[] { 36, 0 }, adv.curRun.cellsExplored);
+        Assert.StartsWith("Floor 1 of 2 | Explored: 36", adv.exploreText.text);
+    }
+
+    [Fact]
     public void AdvancingGoesUpAFloorButNotPastTheLast()
     {
         Scene scene = Adventure.InMap("player.maps.dungeons[0]");
@@ -131,8 +175,10 @@
         // Sneaking past leaves the event standing.
         Assert.Equal(new[] { DungeonEventType.distractedEnemies }, run.eventsKept);
         Take(scene, DungeonEventType.cursedChest, sneak, 0);
-        // A second advance leaves the counts unchanged, with the second floor still at 0.
+        // A second advance leaves the counts unchanged, with the second floor still at 0, and
+        // run.floor stays at 1, the last of the two floors.
         Assert.Equal(new[] { 49, 0 }, run.cellsExplored);
+        Assert.Equal(1, run.floor);
     }
 
     [Fact]
@@ -182,6 +228,20 @@
     }
 
     [Fact]
+    public void RefusedVendorsTicketsAddUp()
+    {
+        Scene scene = Adventure.InMap("player.maps.dungeons[0]");
+        Predicate<DungeonChoice> refuse = c => c.posConsequence.Contains(Consequences.ticket) && !c.posConsequence.Contains(Consequences.getItem);
+        Take(scene, DungeonEventType.equipmentVendor, refuse, 0);
+        Take(scene, DungeonEventType.equipmentVendor, refuse, 0);
+        // Each refusal adds one ticket, and the explore text shows the total.
+        Assert.Equal(2, scene.GM.adventureMgr.curRun.tickets);
+        Assert.EndsWith("\nTickets: 2", scene.GM.adventureMgr.exploreText.text);
+        // Refusing buys nothing, so no equipment is held.
+        Assert.Empty(scene.GM.player.inv.equipment);
+    }
+
+    [Fact]
     public void EventsWeakenTheRunsFightsBoostTheHeroesAndHoldTheNextEventBack()
     {
         Scene scene = Adventure.InMap("player.maps.dungeons[0]");
@@ -219,4 +279,15 @@
         // giving 35.
         Assert.Equal(20 + 15, adv.timeToNextEvent, 4);
     }
+
+    [Fact]
+    public void ARepelWithAnAuxValueHoldsTheNextEventBackByExactlyThatMuch()
+    {
+        Scene scene = Adventure.InMap("player.maps.dungeons[0]");
+        AdventureMgr adv = scene.GM.adventureMgr;
+        adv.minEventTime = adv.maxEventTime = 20;
+        DungeonChoice repel = Take(scene, DungeonEventType.crystal, c => c.posConsequence.Contains(Consequences.repelEnemies) && c.auxValue > 0, 0);
+        // With min and max both at 20 the timer is exact: the repel adds its auxValue to 20.
+        Assert.Equal(20 + repel.auxValue, adv.timeToNextEvent, 4);
+    }
 }
